The Ikea tests claim the static IkeaEventHander handler is removed after use, but nothing checks that removing it really stops it. A case is wanted where a later search, run after the handler is unhooked, no longer reaches that handler. Otherwise a leaking subscription would go unnoticed.

The result-table test hooks a handler on Ikea.IkeaEventHander, runs Ikea.Search("sofa") inside a try, and unhooks the handler in finally. It then checks that the raised list equals the returned list. That proves the event fires. It does not prove that the `-=` in finally takes effect. If the event were wired so that removal failed silently, every later search would keep adding to a list nobody reads. The header comment even gives "so the handler does not stay attached" as the reason for the finally, yet no test exercises it.

I want a separate fact rather than a longer first test. The first test is about what the result table yields, and mixing a second search into it would blur what fails. The new case uses the same fixture query "sofa", because that is already known to produce exactly one record against the stub site, so no new fixture data is needed. It hooks the handler, searches once, and unhooks in finally exactly as the first test does. Then it searches again with the handler gone.

Take the values. The first search raises one record, so raised has one entry. With the handler truly removed, the second Ikea.Search("sofa") still returns a single record, and raised still has one entry. If removal were broken, raised would hold two entries and Assert.Single(raised) would fail. The test also asserts that the second search returns one record. That guards against a false pass in which the second search quietly produced nothing and so raised nothing. As in the other cases, site.Missing must stay empty, which shows both requests were served from the stub.

Since xUnit runs facts of one class one after another, the static event is not shared across concurrent tests here. The header comment counts four cases and speaks of only the first test touching the event. It has to be reworded to five cases and to say that the first two tests hook and unhook the handler.

@@ -1,9 +1,10 @@
 /*
- * Runs the Ikea search and IkeaRecord against a local site server. The four cases are a search
- * that reads a result table, a search that lands straight on a product page, stock forecasts per
- * shop, and a product page without an item number. The first test hooks the static IkeaEventHander
- * and unhooks it in finally, so the handler does not stay attached after the test. Each test
- * checks that the server's Missing collection is empty.
+ * Runs the Ikea search and IkeaRecord against a local site server. The five cases are a search
+ * that reads a result table, the same search repeated after its event handler is removed, a search
+ * that lands straight on a product page, stock forecasts per shop, and a product page without an
+ * item number. The first two tests hook the static IkeaEventHander and unhook it in finally, so the
+ * handler does not stay attached after the test. Each test checks that the server's Missing
+ * collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
                 Assert.Equal("KLIPPAN\n(002.638.50)\n", record.Name);
                 Assert.Equal("¥19,990", record.Price);
                 Assert.Equal("2人掛けソファ", record.Information);
+                Assert.Empty(site.Missing);
+            }
+        }
+
+        [Fact]
+        public void HandlerRemovedAfterASearchIsNotRaisedByTheNextSearch()
+        {
+            using (var site = Site())
+            {
+                var raised = new List<IkeaRecord>();
+                Ikea._IkeaEvent handler = r => raised.Add(r);
+                Ikea.IkeaEventHander += handler;
+                try { Ikea.Search("sofa"); }
+                finally { Ikea.IkeaEventHander -= handler; }
+                // The second search still returns its record, but the removed handler sees nothing
+                // more.
+                Assert.Single(Ikea.Search("sofa"));
+                Assert.Single(raised);
                 Assert.Empty(site.Missing);
             }
         }
